Numeric parameters do not reliably survive a trip through the display text and back to the device. A parameter with sign-bit handling turned on is read correctly, but writing a negative value never sets the sign flag, and a large positive value can be read back as negative. Reading also alters the caller's byte array, so decoding it twice loses the sign. Long values lose low digits in scaling. Signed values should be written the way they are read, unrepresentable ones refused with an OverflowException, input bytes left alone, and long values kept exact.

The two directions of this converter do not agree with each other. When HighBitDirection is on, SetDeviceRawData treats the top bit of the last byte as a sign flag, clears it, parses the rest as a magnitude and negates the result. GetDeviceRawData never looks at HighBitDirection. It takes the long from GetSimpleValue and hands it straight to ConvertHelper.GenerateIntArray with the length and the BCD choice. Nothing on the writing side turns a negative number into a magnitude plus a flag.

Take a signed BCD parameter of three bytes with Multiplicator 100 and the text "-12.34". GetSimpleValue gives -1234, and today that negative number goes into GenerateIntArray as it stands. Whatever the helper makes of it, no line here sets the flag that the reading side looks for. What I want is the magnitude 1234 encoded as 34 12 00, then the flag put on the last byte, giving 34 12 80. Reading those bytes gives -1234 and the text "-12.34" again.

Positive values have the mirror problem. With the same parameter, "8500" becomes 850000, whose top byte in BCD is 0x85. The reader sees the top bit, takes it for a sign, clears it to 0x05 and reports -50000, which is displayed as "-500". The magnitude has simply run into the bit reserved for the sign. No encoding can rescue this value in three bytes, so the honest answer is to refuse it before any bytes leave the converter.

I therefore need a limit for signed fields. In BCD the top byte may go up to 79, because 80 already sets the flag, and every further byte adds two nines, so three bytes hold up to 799999. In binary the top byte may go up to 0x7F and each further byte contributes 255. I compute this in a loop that stops at long.MaxValue when the next step would overflow, so long fields do not wrap round. Eight binary bytes come out at exactly long.MaxValue. Because the lower bound is the negated limit, long.MinValue is refused before Math.Abs sees it.

For the refusal I choose OverflowException. Convert.ToInt64 already raises that type in this code when a number does not fit a long, so it is the natural companion for a number that does not fit its field. Clamping to the limit would be worse, since the device would then silently receive a setting nobody entered. The message carries the value, the byte count and the largest magnitude, which is enough to correct the input.

The reading side also has a side effect. It clears the flag in rawBytes itself, and the array belongs to the caller. If the same array is decoded twice, a last byte of 0x85 is negative the first time and positive the second, because by then it holds 0x05. The group converters call SetDeviceRawData for each sub-parameter, and they probably cut a fresh slice each time, but a decoder should not depend on that. Working on a clone costs a few bytes and makes repeated decoding give the same answer.

I want the two halves of the sign rule to sit next to each other, so that the mask and the limit are stated once. Handling it inline in GetDeviceRawData would work, but the present mismatch comes precisely from one method knowing a rule that the other does not. A small internal codec with a decode and an encode makes the pairing obvious. SetDeviceRawData and GetDeviceRawData keep their signatures, and parameters without HighBitDirection keep going through the same ConvertHelper calls as before.

The other loss is in the scaling. ConvertDisplayValueToDevice parses every value as a double, even hex text that has already been turned into an exact long. A double cannot hold every integer beyond 2 to the 53rd. The hex text "0123456789ABCDEF" is 81985529216486895 as a long, but the nearest double is 81985529216486896, so with a multiplicator of 1 the value stored is 0123456789ABCDF0. The user typed one number and a different one is kept, with no error.

Scaled values have the same weakness on the way out and back. SetSimpleValue divides as double, and on a runtime that prints doubles with fifteen significant digits, 1234567890123456 with Multiplicator 100 becomes "12345678901234.6". GetSimpleValue then returns 1234567890123460. Decimal has 28 digits and works in base ten, so the same input gives "12345678901234.56" and comes back unchanged. Widening the printed format of the double would help the text but not the arithmetic, which is why I prefer changing the number type.

Decimal parsing is stricter than double parsing by default, so I pass the styles explicitly. Double accepts an exponent and thousands separators, and texts with an exponent are something this code itself produces today: the value 1 with Multiplicator 100000 probably displays as "1E-05". The new text for it is "0.00001", while the older form still has to parse. Both the parse and the text stay with the current culture, as they are now, because changing the decimal separator is a separate question.

ConvertDisplayValueToDevice divides by the config's own multiplicator, which is a reciprocal held as a double. I keep using that rather than switching to the integer on Dest, since the config is what the displayed number was scaled by. Converting the double 0.01 to decimal gives exactly 0.01, because that conversion rounds to fifteen significant digits. So "12.34" still divides to 1234, and the common multiplicators such as 100 and 10000 behave as before for ordinary values.

A few results do move at the edges. Rounding to the nearest integer remains, with ties going to the even neighbour, but a text with more decimals than the parameter carries can now be a true tie: "1.015" with 100 is 101.5 and becomes 102, where the double product falls just below and gives 101. A multiplicator that is not a power of ten can show more digits after the point. A multiplicator of zero raises a DivideByZeroException in SetSimpleValue instead of displaying infinity, and such a parameter is meaningless anyway. The text "NaN" fails as a format error rather than as an overflow.

One assumption needs checking against ConvertHelper: the flag goes on the last byte, so GenerateIntArray must put the most significant byte last, in the order ParseIntVal reads. The reading side already relies on that position for the sign, so it is probably so, and a round trip would expose any difference. A device value of minus zero, with only the flag set, reads as 0 and is written back without the flag, which loses nothing numerically.

Tests should pin the round trips first: -1234 and 1234 through a three-byte signed BCD field, the bytes 34 12 80 for the negative case, and the same in binary. Then the boundary, with 799999 and -799999 accepted and 800000 refused. Decoding one array twice should give the same negative text and leave the array untouched. Finally, the sixteen-digit hex text and the sixteen-digit scaled value should come back exactly, "1E-05" should still parse, and an unsigned field should still give the bytes it gives today.

@@ -5,9 +5,13 @@
  * writing, GetSimpleValue and GetDeviceRawData turn that text back into bytes.
  * ConvertDeviceToDisplay builds a NumericalConfig whose Multiplicator is the reciprocal of the
  * device one, and ConvertDisplayValueToDevice divides by that reciprocal to get the scaled integer
- * back. PlainDataParam only carries raw record bytes in Value for record parsing.
+ * back. Scaling goes through ScaledNumber, which works in decimal so that long values keep all their
+ * digits. Parameters with HighBitDirection are read and written through SignBitCodec, so both
+ * directions share one definition of the sign bit. PlainDataParam only carries raw record bytes in
+ * Value for record parsing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GARDERA.DRALAVIA.EasyConfig;
 using GARDERA.DRALAVIA.SupportPackage.Interface;
@@ -52,6 +56,45 @@
     }
 
     /// <summary>
+    /// Scales between device integers and display text. Decimal is used instead of double because
+    /// it holds every long exactly and represents factors such as 0.01 without error.
+    /// </summary>
+    internal static class ScaledNumber
+    {
+        /// <summary>
+        /// The forms double.Parse accepts by default, so text such as "1E-05" stays valid.
+        /// </summary>
+        private const NumberStyles TextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Divides the device integer by the multiplicator, so 1234 with 100 gives "12.34".
+        /// </summary>
+        public static string ToDisplayText(long val, int multiplicator)
+        {
+            return ((decimal)val / multiplicator).ToString();
+        }
+
+        /// <summary>
+        /// Multiplies the text back, so "12.34" with 100 gives 1234. Surplus decimals are rounded
+        /// to the nearest integer, ties to the even one.
+        /// </summary>
+        public static long ToDeviceValue(string text, int multiplicator)
+        {
+            return Convert.ToInt64(decimal.Parse(text, TextStyles) * multiplicator);
+        }
+
+        /// <summary>
+        /// Same as ToDeviceValue for a display config, which holds the reciprocal multiplicator.
+        /// The cast to decimal rounds to 15 significant digits, so the double 0.01 becomes exactly
+        /// 0.01.
+        /// </summary>
+        public static long ToDeviceValueByReciprocal(string text, double reciprocal)
+        {
+            return Convert.ToInt64(decimal.Parse(text, TextStyles) / (decimal)reciprocal);
+        }
+    }
+
+    /// <summary>
     /// 数字量参数定义,在转换控件时使用
     /// </summary>
     public class NumericalDataParam : DataParam
@@ -77,14 +120,15 @@
         public double Max { get; set; }
 
         /// <summary>
-        /// 高位方向字段
+        /// 高位方向字段. When true, the top bit of the last raw byte is the sign and the other bits
+        /// are the magnitude, both when reading and when writing.
         /// </summary>
         public bool HighBitDirection { get; set; }
 
         /// <summary>
         /// Multiplicator defaults to 1, so SetSimpleValue and GetSimpleValue treat the value as an
-        /// unscaled integer. HighBitDirection starts false, so raw bytes are read as a plain
-        /// magnitude unless a caller turns on sign-bit handling.
+        /// unscaled integer. HighBitDirection starts false, so raw bytes are read and written
+        /// without a sign bit unless a caller turns on sign-bit handling.
         /// </summary>
         public NumericalDataParam(int indentifier, int length, AccessAuthority authority, int multiplicator = 1, bool needBcd = true)
             : base(indentifier, length, authority, needBcd)
@@ -120,16 +164,16 @@
             }
             else
             {
-                DispValue = ((double)val / (double)Multiplicator).ToString();
+                DispValue = ScaledNumber.ToDisplayText(val, Multiplicator);
             }
         }
 
         /// <summary>
         /// Reverses SetSimpleValue by parsing DispValue back into the device integer. Hex formats
         /// are parsed in base 16, so "00FF" gives 255. A scaled value is multiplied back, so
-        /// "12.34" with Multiplicator 100 gives 1234. Convert.ToInt64 rounds to the nearest
-        /// integer, so a floating result such as 1233.9999 still becomes 1234. Text that is not a
-        /// number throws FormatException.
+        /// "12.34" with Multiplicator 100 gives 1234. The product is exact, and text with more
+        /// decimals than the multiplicator covers is rounded to the nearest integer. Text that is
+        /// not a number throws FormatException.
         /// </summary>
         public override long GetSimpleValue()
         {
@@ -147,11 +191,73 @@
             }
             else
             {
-                double tmpval = double.Parse(this.DispValue);
-                _val = (long)(tmpval * Multiplicator);
-                _val = Convert.ToInt64(tmpval * Multiplicator);
+                _val = ScaledNumber.ToDeviceValue(this.DispValue, Multiplicator);
             }
             return _val;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes sign-and-magnitude values whose sign is the top bit of the last byte.
+    /// </summary>
+    internal static class SignBitCodec
+    {
+        private const byte SignMask = 0x80;
+        private const byte MagnitudeMask = 0x7F;
+
+        /// <summary>
+        /// Decodes the bytes into a signed value. The sign bit is cleared in a copy, so the
+        /// caller's array keeps it and can be decoded again.
+        /// </summary>
+        public static long Decode(byte[] rawBytes, bool needBcd)
+        {
+            byte[] magnitude = (byte[])rawBytes.Clone();
+            int last = magnitude.Length - 1;
+            bool negative = (magnitude[last] & SignMask) != 0;
+            magnitude[last] = (byte)(magnitude[last] & MagnitudeMask);
+            long value = ConvertHelper.ParseIntVal(magnitude, needBcd);
+            return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// Encodes a signed value into length bytes. A magnitude that would reach into the sign bit
+        /// throws OverflowException, because it would be read back with the wrong sign.
+        /// </summary>
+        public static byte[] Encode(long value, int length, bool needBcd)
+        {
+            long limit = GetMaxMagnitude(length, needBcd);
+            if (value > limit || value < -limit)
+            {
+                throw new OverflowException(string.Format(
+                    "Value {0} does not fit a signed field of {1} byte(s), the largest magnitude is {2}.",
+                    value, length, limit));
+            }
+            byte[] rawBytes = ConvertHelper.GenerateIntArray(Math.Abs(value), length, needBcd);
+            if (value < 0)
+            {
+                rawBytes[rawBytes.Length - 1] |= SignMask;
+            }
+            return rawBytes;
+        }
+
+        /// <summary>
+        /// Largest magnitude that leaves the sign bit free, for example 799999 for three BCD bytes
+        /// and 0x7FFFFF for three binary bytes. Fields wider than a long are capped at
+        /// long.MaxValue.
+        /// </summary>
+        private static long GetMaxMagnitude(int length, bool needBcd)
+        {
+            long limit = needBcd ? 79 : MagnitudeMask;
+            long weight = needBcd ? 100 : 256;
+            for (int i = 1; i < length; i++)
+            {
+                if (limit > (long.MaxValue - (weight - 1)) / weight)
+                {
+                    return long.MaxValue;
+                }
+                limit = limit * weight + (weight - 1);
+            }
+            return limit;
         }
     }
 
@@ -210,37 +316,28 @@
             string newValue = source.Value;
             // source must be a NumericalConfig with a non-null Format, because both the cast and
             // the hex check depend on it. Hex text is first turned into decimal text, so the
-            // single double.Parse below handles both forms.
+            // scaling below handles both forms.
             var paramString = (source as NumericalConfig).Format.ToLowerInvariant();
             if (paramString.Contains("x"))
             {
                 newValue = System.Convert.ToInt64(newValue, 16).ToString();
             }
-            double dblVal = 0;
             // Unparsable text throws rather than writing 0. Dividing by the reciprocal
-            // multiplicator turns 12.34 back into 1234.
-            dblVal = double.Parse(newValue);
-            long newval = System.Convert.ToInt64((dblVal) / (source as NumericalConfig).Multiplicator);
+            // multiplicator turns 12.34 back into 1234, and long hex values keep their low digits.
+            long newval = ScaledNumber.ToDeviceValueByReciprocal(newValue, (source as NumericalConfig).Multiplicator);
             Dest.SetSimpleValue(newval);
         }
 
         /// <summary>
         /// Decodes raw bytes into the parameter's display value. With HighBitDirection, the top bit
-        /// of the last byte is a sign flag. For example, a last byte of 0x85 sets the sign and is
-        /// cleared to 0x05 inside rawBytes itself, so the caller's array changes. The remaining
-        /// bytes are parsed as the magnitude and then negated.
+        /// of the last byte is a sign flag. For example, a last byte of 0x85 means a negative value
+        /// whose top magnitude byte is 0x05. rawBytes itself is not changed.
         /// </summary>
         public void SetDeviceRawData(NumericalDataParam source, byte[] rawBytes)
         {
             if (source.HighBitDirection)
             {
-                int val = (rawBytes[rawBytes.Length - 1] >> 7) & 0x01;
-                rawBytes[rawBytes.Length - 1] ^= ((byte)(rawBytes[rawBytes.Length - 1] & 0x80));
-                long value = ConvertHelper.ParseIntVal(rawBytes, source.NeedBcd);
-                if (val == 1)
-                {
-                    value = -value;
-                }
+                long value = SignBitCodec.Decode(rawBytes, source.NeedBcd);
                 source.SetSimpleValue(value);
             }
             else
@@ -252,11 +349,17 @@
 
         /// <summary>
         /// Encodes the value from GetSimpleValue into Length bytes, as BCD or binary depending on
-        /// NeedBcd.
+        /// NeedBcd. With HighBitDirection, the magnitude is encoded and the top bit of the last byte
+        /// carries the sign, as SetDeviceRawData expects. A signed value too large for the field
+        /// throws OverflowException.
         /// </summary>
         public byte[] GetDeviceRawData(NumericalDataParam source)
         {
             long value = source.GetSimpleValue();
+            if (source.HighBitDirection)
+            {
+                return SignBitCodec.Encode(value, source.Length, source.NeedBcd);
+            }
             return ConvertHelper.GenerateIntArray(value, source.Length, source.NeedBcd);
         }
     }
